The password box's slide animations can overlap and leave panels stuck on screen. Clicking the first button twice, or during the opening slide, starts a second swap on top of the first. Closing while the swap is still running hides only the first upper panel, so the code panel keeps sliding in and stays visible after the box is closed. Closing or reopening mid-slide makes the panels jump or fight over their positions. Only one slide should be in effect at a time, and a close should always clear everything from the screen, smoothly from wherever the panels are.

The class drives three transforms with hand-written coroutines. `OpenBox` parks all three panels at x 720 and starts `_OpenBox`, which slides the first upper panel and the bottom panel to 0. `ChangeBox` starts `_ChangeBox`, which slides the first upper panel out to 720 and then the second one in to 0, and sets `m_bIsShowCode` at the very end. `CloseBox` reads `m_bIsShowCode` to choose which upper panel to pass to `_CloseBox`, which slides that panel and the bottom panel from 0 to 720. Each entry point calls `base.StartCoroutine` and keeps no handle, so nothing ever stops a slide that is already running.

That is the root of several visible faults. The first is a double click on `Sprite_Button1`. `ChangeBox` has no guard, so a second `_ChangeBox` starts while the first is still in its first loop. Two coroutines then write `m_pTransform_Upper_Context_1.localPosition` in the same frame, and afterwards both write the second panel. The result depends on which one writes last, and the swap plays twice, restarting from 0 partway through.

The second fault is the worst. Suppose the lobby closes the box while `_ChangeBox` is still in its second loop. `m_bIsShowCode` is still false, because it becomes true only after the swap. `CloseBox` therefore passes `m_pTransform_Upper_Context_1` to `_CloseBox`, and that panel is already at 720. Meanwhile `_ChangeBox` keeps running, brings `m_pTransform_Upper_Context_2` to 0, and sets the flag. The bottom panel leaves, but the code panel stays in the middle of the screen after the box is supposedly closed. The comment on `_ChangeBox` presents this late flag as a safeguard, but during the swap it is exactly what sends the close to the wrong panel.

The third fault is that `_CloseBox` always starts from 0. Its first iteration sets x = 720 * (0 / 0.1) = 0. Suppose `CloseBox` is called 0.05 s into `_OpenBox`, when the first panel and the bottom panel are at 360. The old code snaps both back to 0 on the next write and then slides them out. Worse, `_OpenBox` is still running and keeps pulling the same two transforms toward 0, so two coroutines fight until one ends. If `_CloseBox` ends last the panels end at 720, otherwise at 0. The same kind of fight happens when `OpenBox` is called while a close is still in flight: `OpenBox` parks everything at 720, but the old `_CloseBox` keeps setting the bottom panel, and its final write at 720 can land after `_OpenBox` has already placed it.

The common fix is to own the slide. I keep one `Coroutine` handle, `m_pCoroutine_Slide`, for whichever slide is running. I route `OpenBox` and `CloseBox` through a small helper, `StartSlide`, which stops the current slide before it starts the new one. Each coroutine clears the handle at its end, just before `yield break`. Assigning the handle after `StartCoroutine` returns is safe, because every one of these coroutines yields at least once: `fDt` starts at 0, below 0.1. So the coroutine cannot finish and clear the handle before the handle is set.

Opening and closing are meant to take over from whatever is happening, so for those two, stopping the old slide is the right behaviour. `OpenBox` already re-parks all three panels at 720, so once the old close is stopped, its leftover position writes can no longer interfere. For the swap I chose the opposite policy. `ChangeBox` returns at once when `m_bIsShowCode` is true or when `m_pCoroutine_Slide` is not null. If a swap cut short a running `_OpenBox`, the bottom panel would be left halfway across the screen, because `_ChangeBox` never touches it. Ignoring the click for the tenth of a second a slide takes is simpler and cannot strand a panel. It also covers the double click without a separate "changing" flag, since the running `_ChangeBox` holds the handle. The `m_bIsShowCode` check additionally ignores clicks once the code is already shown, where the old code would replay the swap from scratch.

An alternative that the code suggests is to keep `CloseBox` choosing a panel and only move the flag earlier, setting it at the start of `_ChangeBox`. That just moves the problem. Closing during the first loop would then send the close to panel 2, which is still at 720, and leave panel 1 half visible. During a swap either upper panel can be the one partly on screen, so no single choice of panel is correct.

So `_CloseBox` stops taking a transform. It reads the current x of both upper panels and of the bottom panel when it starts, and each frame it places each one at `Mathf.Lerp(start, 720f, fDt / fEt)`. A panel already at 720 stays at 720. A panel at 0 follows the same path as before: at t = 0.05 it is at 360, just as 720 * (0.05 / 0.1) gave. A panel caught mid-way finishes from where it is. In the earlier example, closing at 0.05 s into the open with panels at 360, the panels now sit at 540 half-way through the close instead of jumping back to 0. The final snap sets all three to 720, so after any close nothing is on screen. `vTemp` still starts as `Vector3.zero` and only its x changes, so y and z stay 0 as before.

`CloseBox` keeps its public signature and still calls `Initialize` first. `OpenBox` likewise keeps its signature and its reset of `m_bIsShowCode` and the positions. The lobby manager only calls `OpenBox` and `CloseBox` on this component, and both calls behave as before when nothing is mid-flight. The private `_CloseBox` parameter goes away, but nothing outside the class can call it. `Mathf.Lerp` and `Coroutine` come from UnityEngine, which the file already imports, and `base.StopCoroutine` sits next to `base.StartCoroutine` on what is probably a MonoBehaviour base.

One edge case is the object being deactivated during a slide. Unity kills its coroutines, so the handle is never cleared. `ChangeBox` would then ignore clicks, but only until the next `OpenBox` or `CloseBox`. Both go through `StartSlide`, and stopping a dead coroutine is harmless before the handle is replaced. Since the box is reopened with `OpenBox` before anyone can click the button again, this should not be noticeable in practice.

Another case is closing after a completed swap. Panel 1 is at 720, panel 2 at 0 and the bottom panel at 0. The close slides panel 2 and the bottom panel out together, which is exactly what the old code did in that state through the `m_bIsShowCode` branch. Closing after a plain open is also unchanged: panel 1 and the bottom panel go out, and panel 2 stays at 720. `m_bIsShowCode` may remain true after a close, but the next `OpenBox` clears it.

Two comments need mending. The one on `_ChangeBox` says the flag lets `CloseBox` pick panel 2, which is no longer how closing works, so it now describes the flag as what stops repeat swaps. I also add short summaries on `ChangeBox`, the helper and `CloseBox` explaining when a click is ignored and that a close clears everything from current positions.

A test in play mode should pin down four things. First, calling `ChangeBox` twice in one frame runs the swap once and ends with panel 1 at 720 and panel 2 at 0. Second, calling `CloseBox` in the middle of a swap ends with all three transforms at 720 and stays that way after the old swap's time has passed. Third, calling `CloseBox` half-way through an open never moves a panel below its position at the moment of the call. Fourth, calling `OpenBox` during a close ends with panel 1 and the bottom panel at 0.

@@ -20,6 +20,8 @@
 	private bool m_bIsShowCode;
 
 	private bool m_bIsInit;
+
+	private Coroutine m_pCoroutine_Slide;
 
 	private void Initialize()
 	{
@@ -50,7 +52,21 @@
 		this.m_pTransform_Upper_Context_2.localPosition = new Vector3(720f, 0f, 0f);
 		this.m_pTransform_Bottom_Context.localPosition = new Vector3(720f, 0f, 0f);
 		this.m_pLabel_Code.text = PlayerPrefs.GetString("Player_PrivateKey");
-		base.StartCoroutine(this._OpenBox());
+		this.StartSlide(this._OpenBox());
+	}
+
+	/// <summary>
+	/// Stops the slide that is still running, if any, before starting the next one, so two
+	/// coroutines never write the same panels at once.
+	/// </summary>
+	private void StartSlide(IEnumerator pRoutine)
+	{
+		if (this.m_pCoroutine_Slide != null)
+		{
+			base.StopCoroutine(this.m_pCoroutine_Slide);
+			this.m_pCoroutine_Slide = null;
+		}
+		this.m_pCoroutine_Slide = base.StartCoroutine(pRoutine);
 	}
 
 	/// <summary>
@@ -74,18 +90,27 @@
 		vTemp.x = 0f;
 		this.m_pTransform_Upper_Context_1.localPosition = vTemp;
 		this.m_pTransform_Bottom_Context.localPosition = vTemp;
+		this.m_pCoroutine_Slide = null;
 		yield break;
 	}
 
+	/// <summary>
+	/// Ignored while the code panel is already shown or while any slide is still running, so a
+	/// double click or a click during the opening slide cannot start a second swap.
+	/// </summary>
 	private void ChangeBox()
 	{
 		this.Initialize();
-		base.StartCoroutine(this._ChangeBox());
+		if (this.m_bIsShowCode || this.m_pCoroutine_Slide != null)
+		{
+			return;
+		}
+		this.m_pCoroutine_Slide = base.StartCoroutine(this._ChangeBox());
 	}
 
 	/// <summary>
 	/// First slides panel 1 out, then slides panel 2 in, one after the other. m_bIsShowCode becomes
-	/// true only after the swap, so CloseBox picks panel 2 only once it is fully shown.
+	/// true only after the swap, which keeps further clicks on the first button from replaying it.
 	/// </summary>
 	private IEnumerator _ChangeBox()
 	{
@@ -114,38 +139,45 @@
 		vTemp.x = 0f;
 		this.m_pTransform_Upper_Context_2.localPosition = vTemp;
 		this.m_bIsShowCode = true;
+		this.m_pCoroutine_Slide = null;
 		yield break;
 	}
 
+	/// <summary>
+	/// Stops whatever slide is running and moves both upper panels and the bottom panel out from
+	/// where they currently are, so closing mid-open or mid-swap leaves nothing on screen.
+	/// </summary>
 	public void CloseBox()
 	{
 		this.Initialize();
-		if (this.m_bIsShowCode)
-		{
-			base.StartCoroutine(this._CloseBox(this.m_pTransform_Upper_Context_2));
-		}
-		else
-		{
-			base.StartCoroutine(this._CloseBox(this.m_pTransform_Upper_Context_1));
-		}
-	}
-
-	private IEnumerator _CloseBox(Transform pTransform)
+		this.StartSlide(this._CloseBox());
+	}
+
+	private IEnumerator _CloseBox()
 	{
 		float fDt = 0f;
 		float fEt = 0.1f;
+		float fStart_1 = this.m_pTransform_Upper_Context_1.localPosition.x;
+		float fStart_2 = this.m_pTransform_Upper_Context_2.localPosition.x;
+		float fStart_Bottom = this.m_pTransform_Bottom_Context.localPosition.x;
 		Vector3 vTemp = Vector3.zero;
 		while (fDt < fEt)
 		{
-			vTemp.x = 720f * (fDt / fEt);
-			pTransform.localPosition = vTemp;
+			float fRate = fDt / fEt;
+			vTemp.x = Mathf.Lerp(fStart_1, 720f, fRate);
+			this.m_pTransform_Upper_Context_1.localPosition = vTemp;
+			vTemp.x = Mathf.Lerp(fStart_2, 720f, fRate);
+			this.m_pTransform_Upper_Context_2.localPosition = vTemp;
+			vTemp.x = Mathf.Lerp(fStart_Bottom, 720f, fRate);
 			this.m_pTransform_Bottom_Context.localPosition = vTemp;
 			yield return new WaitForEndOfFrame();
 			fDt += Time.deltaTime;
 		}
 		vTemp.x = 720f;
-		pTransform.localPosition = vTemp;
+		this.m_pTransform_Upper_Context_1.localPosition = vTemp;
+		this.m_pTransform_Upper_Context_2.localPosition = vTemp;
 		this.m_pTransform_Bottom_Context.localPosition = vTemp;
+		this.m_pCoroutine_Slide = null;
 		yield break;
 	}
 
